The pump differential pressure warning can contradict itself. With pipeline export, entering 68.948 bar gives a warning that "68.948 bar or less is expected", because the quoted figure is rounded while the check uses the exact limit. In a very large pressure unit the quoted figure can also be far from the real limit, since it always has three decimals.

A user who enters exactly the figure we quote should get no warning, and that figure should stay close to the real limit in any unit. Wording, limits and the negative check should otherwise stay as they are.

The validator works with two versions of the same limit. The test compares the entered value, converted to psi, with REC_PUMP_MAX_PRESSURE_PSI. The message converts that limit into the entered unit and rounds it to three decimals. Nothing ties the two together, so whenever rounding goes upwards, the quoted figure is itself above the limit that the test applies.

With the pipeline limit of 1000 psi and a value in bar, the exact limit is about 68.94757 bar and the message says 68.948. If the user follows the advice and enters 68.948 bar, that is about 1000.006 psi, which is greater than 1000, so the same warning comes back and asks for the very number just typed. The 88 psi limit has the same fault in other units: in kPa it is about 606.7386, quoted as 606.739, and in MPa about 0.60674, quoted as 0.607. In bar, 88 psi rounds down to 6.067, so there the advice already works.

The least disruptive cure is to let the test honour what the message promises. I convert the quoted figure back to psi and accept values up to whichever is larger, the recommended limit or that quoted figure. Taking the larger one matters: comparing with the quoted figure alone would begin to warn about values between 6.067 and 6.0673 bar, which pass today and really are below 88 psi. With the larger bound, a unit that rounds down keeps its present threshold and a unit that rounds up gains only the rounding difference.

Rounding the quoted figure down instead would also remove the contradiction, but it would change the familiar text in bar, kPa and MPa and quote a limit a little lower than the one enforced. Rounding the entered value before comparing is another option, but it would quietly let through values that are above both the limit and the quoted figure, such as 6.0674 bar. I prefer to leave the text alone in ordinary units and move only the threshold.

Accepting the quoted figure is safe only if that figure is near the limit, and a fixed three decimals does not guarantee it. In a unit as large as GPa, 88 psi is about 0.000607, which three decimals turn into 0.001, or roughly 145 psi. Honouring that would be worse than the present contradiction. So the precision starts at three decimals and grows until the rounded limit lies within a tenth of a percent of the exact one. For 88 psi in GPa it stops at six decimals and quotes 0.000607. In MPa, 0.607 is already within about 0.04 percent, so its text does not change. I have not checked whether the unit list really offers anything that large, but the rule costs little and needs no list of special units. A cap on the number of decimals keeps the loop finite.

Floating point needs a little care as well. The entered value reaches psi through ToDouble and the quoted figure through CoreUnitDatabase.Convert, and the two paths may differ in the last digits. A bare comparison could then still reject the exact figure we quote. A relative margin of one part in a billion on the converted figure absorbs that. At 1000 psi it amounts to a millionth of a psi, far below anything a user would enter on purpose.

For the comparison I need the rounded limit as a number. QPrecision.Round probably returns a double already, but so far its result is only handed to string.Format. I pass it through Convert.ToDouble for the comparison and leave the message argument as it stands, so the text does not depend on my reading of that return type.

The rest of the behaviour holds. A null value is still skipped by the surrounding check. The accepted maximum is never below the positive recommended limit, so a negative value still cannot satisfy the first test and still reaches the critical status. The constructor keeps its signature, which matters because ProductExport builds this validator with an adapter and a product type and assigns it to a Validator property. The header comment should say that the quoted figure is accepted, since "above the limit" alone is no longer quite exact.

Tests should pin the boundary from both sides. For pipeline export, 68.948 bar gives no warning where it does now, while 69 bar, about 1000.8 psi, still warns and still quotes 68.948. With the 88 psi limit, 0.607 MPa passes, 6.0672 bar still passes and 6.0674 bar still warns. Exactly 1000 psi passes and 1001 psi warns, and minus 1 psi remains critical. If a sufficiently large unit exists, one case there should check that the quoted figure keeps enough decimals and is itself accepted.

@@ -3,7 +3,8 @@
  * 1000 psi when the export adapter reports pipeline transport, and 88 psi otherwise. The adapter
  * and product type are fixed at construction, but the export method is read from the adapter on
  * each Validate call. Values above the limit get a warning, and negative values get a critical
- * status.
+ * status. The warning quotes the limit rounded in the entered unit, and a value equal to that
+ * quoted figure is accepted even where rounding puts it slightly above the exact limit.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -19,6 +20,14 @@
         IProductExportAdapter _ProductExportAdapter;
         ProductType _productType;
 
+        //Decimal places used to quote the limit; more are used only when the unit is very large
+        const int MIN_LIMIT_DECIMAL_PLACES = 3;
+        const int MAX_LIMIT_DECIMAL_PLACES = 12;
+        //Largest relative difference allowed between the quoted limit and the exact one
+        const double MAX_LIMIT_ROUNDING_ERROR = 0.001;
+        //Relative margin for floating point noise in unit conversions
+        const double CONVERSION_TOLERANCE = 1e-9;
+
         public PumpDifferentialPressureQValueValidator(IProductExportAdapter ProductExportAdapter, ProductType productType)
         {
             _ProductExportAdapter = ProductExportAdapter;
@@ -28,6 +37,10 @@
 
 
 
+        /// <summary>
+        /// Warns when the value is above both the recommended limit and the figure quoted in the
+        /// warning, and reports a critical status when the value is negative.
+        /// </summary>
         public void Validate(QValueValidatorOptions e)
         {
             //Get product type
@@ -65,15 +78,20 @@
 
             if (!e.QValueToValidate.IsNull)
             {
-                QPrecision formattedPrecision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
                 QValue qValue = (QValue)e.QValueToValidate;
-                // The comparison is done in psi, while the limit is converted into the entered
-                // unit only for the message; for a value in bar, 1000 psi shows as about 68.948.
                 double valueDoublePSI = e.QValueToValidate.ToDouble(QUnitID.Pressure_change_pound_per_square_inch);
+                // The message quotes the limit in the entered unit; for a value in bar, 1000 psi
+                // shows as 68.948.
                 double recMaxPressureSI = CoreUnitDatabase.Convert(QUnitCategoryID.PressureChange, QUnitID.Pressure_change_pound_per_square_inch, qValue.UnitID, REC_PUMP_MAX_PRESSURE_PSI);
+                QPrecision formattedPrecision = GetLimitPrecision(recMaxPressureSI);
+                // The comparison is done in psi. The quoted figure may be rounded up past the exact
+                // limit, so it is converted back and the larger of the two is accepted.
+                double quotedMaxPressure = Convert.ToDouble(formattedPrecision.Round(recMaxPressureSI));
+                double quotedMaxPressurePSI = CoreUnitDatabase.Convert(QUnitCategoryID.PressureChange, qValue.UnitID, QUnitID.Pressure_change_pound_per_square_inch, quotedMaxPressure);
+                double acceptedMaxPressurePSI = Math.Max(REC_PUMP_MAX_PRESSURE_PSI, quotedMaxPressurePSI * (1 + CONVERSION_TOLERANCE));
                 // The upper-limit test comes first, but it cannot hide the negative case, because
                 // a negative value never exceeds a positive limit.
-                if (valueDoublePSI > REC_PUMP_MAX_PRESSURE_PSI)
+                if (valueDoublePSI > acceptedMaxPressurePSI)
                 {
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = string.Format("{0} {1} or less is expected ", formattedPrecision.Round(recMaxPressureSI), qValue.QUnit.Abbr);
@@ -86,5 +104,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the precision for quoting a limit, with enough decimal places to stay close to it.
+        /// </summary>
+        static QPrecision GetLimitPrecision(double limit)
+        {
+            int decimalPlaces = MIN_LIMIT_DECIMAL_PLACES;
+            QPrecision precision = new QPrecision(QPrecisionType.DecimalPlaces, decimalPlaces);
+            while (decimalPlaces < MAX_LIMIT_DECIMAL_PLACES
+                && Math.Abs(Convert.ToDouble(precision.Round(limit)) - limit) > limit * MAX_LIMIT_ROUNDING_ERROR)
+            {
+                decimalPlaces++;
+                precision = new QPrecision(QPrecisionType.DecimalPlaces, decimalPlaces);
+            }
+            return precision;
+        }
     }
 }
